When a new subscription is entered with a mobile number that already belongs to a customer, the form quietly switches to overwriting that customer's record. The only visible sign is that the email box fills in. The name, nationality number, card ID, card encoding and address stay as typed or empty, and those values then replace what was stored. In new-entry mode, the form should load the existing customer's details when such a number is entered. It should also tell the user that saving will update that record. If the number is changed to one with no match, the loaded details should be removed again.

Today the mobile-number box has a Leave handler that calls Customer.getCustomerInfo with the box text and stores the result in storedcust. On a match it copies only the email into TB_Email. With no match it empties TB_Email. Save then branches on storedcust in new mode. When it is non-null, Save copies storedcust.CutomerID onto the freshly built Customer and calls updateAllInfo instead of insertSubscriber. Every field on the form is written over the existing record, including name, nationality, card ID, encoding and address.

That is the gap. The form turns an insert into an overwrite and hides almost all of what it is about to overwrite. Suppose the user types a name, enters a number that already exists, tabs on and leaves the card boxes empty because this looks like a brand-new entry. If the validators allow those boxes to be empty, the stored card ID and encoding are replaced with nothing. Even if they are required, the user is never told that this save updates someone rather than creating them. The filled email is the only clue.

What I want is narrow. In new mode, a match loads the found customer's identity fields into the form so the user sees and edits the real record. The status strip says that saving will update it. In update mode the form already shows the record being edited, and Save ignores storedcust there. So update mode keeps exactly its present behaviour: the email is filled on a match and cleared otherwise, and nothing more.

I fill only the identity fields: TB_Name, TB_Nationality_Number, TB_Card_ID, TB_Card_Encoding and TB_Address, plus the email as today. I deliberately leave the package type, the visit counts and the dates alone. A new-mode save over an existing customer already writes the form's package defaults and today's purchase and expiry dates. In effect it is a fresh subscription for a known person. Loading the stored visits or dates would change that meaning, and it would fight the RB_Company_CheckedChanged and LBL_NumberOfVisiting_TextChanged handlers that rewrite the visit boxes.

One alternative is to fill only the boxes that are still empty. That would avoid overwriting a name the user typed before the number. But it mixes a typed name with a stored card ID on one record, which is worse than showing the stored values outright. The email is already overwritten unconditionally on a match, so overwriting the other identity boxes is consistent with what the form does now.

Overwriting creates one trap. Leave fires every time focus exits the number box. If the user gets the stored name, corrects a typo in it, then tabs through the number box again, a naive refill would undo the correction. So I remember the number text the fields were filled for in a private string, filledForNumber, which is null when nothing was auto-filled. A later Leave with the same text and a match skips the refill and only refreshes the email and the notice. The email keeps its existing behaviour of being refreshed on every match; I leave that as it stands.

The opposite case matters as well. The user enters number A, which matches and fills the fields, then corrects it to number B, which has no match. Today only the email would be cleared. The form would insert a new customer carrying A's name, nationality and card details. With the feature, a non-matching lookup while filledForNumber is non-null resets the five filled boxes, clears the notice and forgets the filled number. This also wipes anything the user changed in those boxes after the fill. I accept that, because the boxes belonged to a different person. When no fill happened, a non-match touches only the email, exactly as now. Changing A to another matching number C is different from the text A, so C's details replace A's.

The notice goes into toolStripStatusLabel1, which Save already uses for "Saved Successfully". The text is "Existing subscriber found, saving will update this record". The message has to disappear once the form returns to a blank new entry, so clear() now resets the label and filledForNumber. That collides with Save. In the new-mode branch it sets "Saved Successfully" first and calls this.clear() afterwards, so the success message would be wiped immediately. I move that assignment after this.clear(). The progress bar steps and the cutomer = null reset keep their order, and the user sees the same final status as today. The update-mode branch does not call clear() and is untouched.

I place the two resets at the top of clear() rather than next to storedcust = null at the bottom. clear() calls TB_Name.Focus(). If focus was in the number box, for example when Ctrl+R is pressed there, that focus change runs the Leave handler against the now-empty number text. With filledForNumber already null, that Leave cannot decide to reset the boxes a second time. storedcust = null still runs last, so any value that Leave stores is discarded as before.

Take an example. The form is new, and the user enters 0501234567, which belongs to a stored customer. Today, leaving the box sets storedcust and copies that customer's email. Name, nationality, card ID, encoding and address keep whatever was typed, possibly nothing, and saving writes those over the stored record. With the change, the same Leave also puts the stored name, nationality number, card ID, encoding and address into the boxes. filledForNumber becomes "0501234567" and the status strip shows the notice. A save updates the record with the values the user has actually seen.

A second example: after that, the user changes the number to 0509999999, which has no match. Today TB_Email is emptied and everything else stays, so the save inserts a new subscriber carrying whatever was typed in the other boxes. With the change, the five boxes are reset along with the email, the notice disappears and filledForNumber returns to null. The save inserts a clean record. A number with no match that is entered while nothing was filled behaves exactly as today.

I keep the fill and the reset in two small private helpers next to the Leave handler. I refresh the class header comment, the clear() summary and the Leave summary, which currently say a match fills only the email. No public surface changes. Both constructors keep their signatures, so the main window, the customers list and the subscribers report open the form as before. The new field stays null until a number lookup finds a match.

Tests should pin down several cases. In new mode, entering a known number and moving focus fills the name, nationality, card and address boxes and shows the notice. Leaving again with the same number does not undo an edit to the name. Switching to an unknown number clears those boxes and the notice. Saving after a match updates rather than inserts and ends with "Saved Successfully" in the status strip. In update mode, leaving the number box changes only the email. The existing create-edit-renew flow uses numbers without a match on the new form, so probably nothing there changes, but that is worth checking.

@@ -3,9 +3,10 @@
  * default dates and five visits, while the id constructor loads a Customer and shows the renewal
  * controls. Saving runs the validation extender and then the date check, copies every field into a
  * Customer, and inserts it or updates it. Leaving the mobile-number box looks up a customer into
- * storedcust, which turns a new-mode save into an update of that record. Visit counts are held as
- * text, and any change to the total is copied into the remaining-visits box by a TextChanged
- * handler.
+ * storedcust, which turns a new-mode save into an update of that record. In new mode a match also
+ * fills the name, nationality, card and address boxes and shows a notice in the status strip. Visit
+ * counts are held as text, and any change to the total is copied into the remaining-visits box by a
+ * TextChanged handler.
  */
 #region
 
@@ -38,6 +39,13 @@
         private bool isUpdate = false;
         private Customer cutomer = null;
         private Customer storedcust = null;
+
+        /// <summary>
+        /// The mobile number whose stored customer was last loaded into the identity boxes in new
+        /// mode, or null when nothing was loaded. It stops a repeated lookup of the same number from
+        /// overwriting edits, and tells a later non-matching lookup which boxes to reset.
+        /// </summary>
+        private string filledForNumber = null;
 
         #region create
         public FrmCreateSubscriber_EN()
@@ -135,10 +143,14 @@
         /// <summary>
         /// Resets the form to new-entry defaults. When the company option was selected, checking
         /// RB_Customers fires RB_Company_CheckedChanged and restores the individual visit count.
-        /// Clearing storedcust makes the next save insert a new record.
+        /// Clearing storedcust makes the next save insert a new record. The existing-subscriber
+        /// notice and the remembered filled number are reset first, so a Leave raised by the focus
+        /// change below does not reset the identity boxes again.
         /// </summary>
         private void clear()
         {
+            filledForNumber = null;
+            toolStripStatusLabel1.Text = "";
             RB_Customers.Checked = true;
             TB_Purchase_Date.ResetText();
             TB_Nationality_Number.ResetText();
@@ -259,13 +271,14 @@
                     cutomer.updateAllInfo();
                     storedcust = null;
                 }
-                toolStripStatusLabel1.Text = "Saved Successfully";
                 toolStripProgressBar1.Value += 20;
                 toolStripProgressBar1.Value = 0;
                 // Dropping the instance makes the next save build a fresh Customer rather than
                 // reuse the one just stored.
                 cutomer = null;
                 this.clear();
+                // clear() empties the status strip, so the success message is set after it.
+                toolStripStatusLabel1.Text = "Saved Successfully";
             }
             else
             {
@@ -407,7 +420,8 @@
         /// <summary>
         /// Looks the customer up by the box text each time focus leaves, even when the box is
         /// empty. A match fills the email and sets storedcust; no match clears any email already
-        /// typed.
+        /// typed. In new mode a match also loads the stored identity fields, once per number, and
+        /// shows that saving will update that record. A later non-match resets the loaded fields.
         /// </summary>
         private void TB_Customer_Number_Leave(object sender, EventArgs e)
         {
@@ -415,12 +429,54 @@
             if (storedcust != null)
             {
                 TB_Email.Text = storedcust.Email;
+                if (!isUpdate)
+                {
+                    if (filledForNumber != TB_Customer_Number.Text)
+                    {
+                        fillFromStoredCustomer();
+                    }
+                    toolStripStatusLabel1.Text = "Existing subscriber found, saving will update this record";
+                }
             }
             else
             {
                 TB_Email.Text =string.Empty;
-
-            }
+                if (filledForNumber != null)
+                {
+                    clearStoredCustomerFields();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the identity fields of storedcust into the form and remembers the number they
+        /// belong to. Package type, visits and dates are left as they are, because a new-mode save
+        /// over an existing customer starts a fresh subscription.
+        /// </summary>
+        private void fillFromStoredCustomer()
+        {
+            TB_Name.Text = storedcust.CustomerName;
+            TB_Nationality_Number.Text = storedcust.NationalityID;
+            TB_Card_ID.Text = storedcust.SubscribtionID;
+            TB_Card_Encoding.Text = storedcust.EncodingID;
+            TB_Address.Text = storedcust.address;
+            filledForNumber = TB_Customer_Number.Text;
+        }
+
+        /// <summary>
+        /// Resets the identity boxes that fillFromStoredCustomer loaded, together with the notice,
+        /// so details of a previously matched customer are not inserted under another number.
+        /// </summary>
+        private void clearStoredCustomerFields()
+        {
+            TB_Name.ResetText();
+            TB_Nationality_Number.ResetText();
+            TB_Card_ID.ResetText();
+            TB_Card_Encoding.ResetText();
+            TB_Address.ResetText();
+            toolStripStatusLabel1.Text = "";
+            filledForNumber = null;
         }
     #endregion
     }
